Every guillotine starts its cycle on the same physics step that play begins: it snaps to the top, rests for its wait time and drops. Blades that share a wait time therefore rise and fall in lockstep, and a row of them is no harder to pass than a single one. Level designers need a way to hold a blade at the top for a chosen number of seconds when play starts, so that neighbouring blades can be set out of step. The hold should make no rising sound. Blades with no hold set must behave exactly as they do now.

When play is stopped, `FixedUpdate` puts the blade back at `origPos` and forces `state=2`. On the first step after play starts, `isWating` is normally false, so the state 2 branch pushes up and checks `localPosition.y>=-0.2f`. The start position is probably at or near y 0, so that check passes at once. The blade snaps to 0, calls `myAudio.Stop()`, sets `innerWaitTime=waitTime` and `state=1`, and starts the top rest. No blade has a phase of its own. Every guillotine whose wait time matches another's starts at the same moment and then moves in step with it for the rest of the run.

The scene code gives blades a `waitTime` of 1 or 3. Two blades with `waitTime` 1 both drop about 1 s after play starts. Both then rest 3 s at the bottom, rise, and drop again at the same moment. Moving the blades in the scene does not help, because the phase comes only from when play starts.

I want a public `startDelay`, in seconds, with a default of 0. On the first physics step of a play, if it is above 0, the blade enters a wait of that length before doing anything else. The existing wait machinery already does the hard part. Setting `isWating=true`, `innerWaitTime=startDelay` and `offsetTime=Time.time` makes the blade sit still. No force is applied while waiting, which matches the top rest, and `state` is already 2 from the stop branch. When the wait ends, the normal state 2 push-up runs, snaps to the top and begins the usual top rest and fall.

To catch "first step of a play" I need a `wasPlaying` flag. The stop branch sets it false, and the playing path sets it true the first time it runs. I could set up the delay in `Update`, which already reads `GUISettingss.isPlayStarted`. But `Update` returns early when play is started, and all the wait state belongs to `FixedUpdate`. Keeping the check there means the delay and the wait it feeds use the same clock and the same step. `Start` is not an option either, because a level can be played, stopped and played again. The delay has to be applied at every play start, not once per object.

The sound needs care. At the end of a wait, the current code plays `risingSound` whenever `state==2`, on the reasoning that only the bottom wait ends in state 2. The start delay also ends in state 2, with the blade already at the top, so it would wrongly play the rising sound. I will add an `isStartDelay` flag. It is set together with the delay wait, it suppresses the sound when that wait ends, and it is then cleared. The comment above that check says only the bottom wait ends in state 2, so I will reword it. The header comment and the summary on `state`, which promises "no wait" before the first move, also need updating.

Collisions during the delay need no special case. `OnCollisionEnter` acts only when `state!=2`, and during the delay `state` is 2, so a hit leaves the delay running. If play stops part-way through the delay, the stop branch clears `isStartDelay` and `wasPlaying`, so the next play starts a fresh delay. If a blade was in the middle of a wait when play stopped, today's code leaves `isWating` set, and that stale wait runs on at the next play, timed from when it began. With a delay set, the new setup overwrites `innerWaitTime` and `offsetTime`, so the delay is always measured from the moment play starts. With no delay, I leave that path untouched on purpose, so existing blades keep their current behaviour.

Example with `waitTime` 1 and `startDelay` 2. Today the blade snaps to the top on the first step, rests 1 s, and drops at about 1 s. With the delay, it sits silently for 2 s, snaps to the top, rests 1 s, and drops at about 3 s. A neighbour with `startDelay` 0 still drops at about 1 s, so the pair stay 2 s apart for the whole run. Each full cycle is a 1 s top rest, the fall, a 3 s bottom rest and the rise. A second example: `startDelay` 0 takes only the new `wasPlaying` branch, which just sets that flag, `isStartDelay` stays false, and the sound check reduces to today's `state==2`, so the timing and sounds are the same as now.

The scene code sets only `fallForce`, `upForce`, `risingSound` and `waitTime`, so every existing guillotine gets the default of 0 and is unaffected. Designers can set the new field in the inspector, or in scene code next to `waitTime`.

A test should place a blade with a non-zero `startDelay` and start play. It should check that the blade's local y stays at its start value for the whole delay, and that the first fall begins only after the delay plus `waitTime`. A second case should stop play during the delay, start it again, and check that the full delay runs again. With `startDelay` 0, the existing blade test at "Guillotine-9/Obstacle/Blade" should see no difference. If the tests can observe audio, one more check should confirm that the rising sound does not play when the delay ends, but still plays after the first bottom rest.

@@ -3,7 +3,9 @@
  * until local y reaches -0.2, snaps to 0 and waits waitTime. In state 1 it pushes down until y
  * reaches -3.1, clamps there, plays the hit sound and waits three times waitTime. The rising sound
  * plays when that long wait ends. A collision while falling skips straight to the long wait and
- * rising. While play is stopped, the blade is kinematic and reset to its start position. Update
+ * rising. When play starts, an optional startDelay holds the blade at the top before its first
+ * move, without the rising sound, so neighbouring blades can run out of step. While play is
+ * stopped, the blade is kinematic and reset to its start position. Update
  * triples both forces and widens the joint limit when the grandparent's x scale is above 90.
  */
 using UnityEngine;
@@ -15,16 +17,32 @@
 	public float upForce;
 	public float waitTime;
 	
+	/// <summary>
+	/// Seconds the blade holds at the top each time play starts, before its first move.
+	/// 0, the default, starts the cycle at once.
+	/// </summary>
+	public float startDelay=0f;
+	
 	public AudioClip risingSound;
 	
 	public AudioClip fallHitSound;
 	
 	/// <summary>
-	/// Starts at 2, so the first move is upward with no wait.
+	/// Starts at 2, so the first move is upward, after startDelay when that is above 0.
 	/// </summary>
 	private int state;
 	
 	private bool isWating=false;
+	
+	/// <summary>
+	/// True while the current wait is the start delay rather than a top or bottom rest.
+	/// </summary>
+	private bool isStartDelay=false;
+	
+	/// <summary>
+	/// Whether play was running on the last FixedUpdate, to catch the moment it starts.
+	/// </summary>
+	private bool wasPlaying=false;
 	
 	private float timer=0;
 	private float offsetTime=0f;
@@ -131,19 +149,36 @@
 		{
 			gameObject.transform.localPosition=origPos;
 			state=2;
-			return;
+			wasPlaying=false;
+			isStartDelay=false;
+			return;
+		}
+		
+		// First step of a new play: hold at the top for the start delay, if one is set.
+		if (!wasPlaying)
+		{
+			wasPlaying=true;
+			if (startDelay>0)
+			{
+				isStartDelay=true;
+				isWating=true;
+				innerWaitTime=startDelay;
+				offsetTime=Time.time;
+			}
 		}
 									
 		if (isWating)
 		{
 			timer=Time.time-offsetTime;
 			
-			// With waitTime 1, the blade rests 1 s at the top and 3 s at the bottom. Only the
-			// bottom wait ends in state 2, so only that one plays the rising sound.
+			// With waitTime 1, the blade rests 1 s at the top and 3 s at the bottom. The bottom
+			// wait and the start delay both end in state 2; only the bottom wait plays the rising
+			// sound, since after the start delay the blade is already at the top.
 			if (timer > innerWaitTime)
 			{
 				isWating=false;
-				if (state==2) myAudio.PlayOneShot(risingSound, GUISettingss.volumeFX);
+				if (state==2 && !isStartDelay) myAudio.PlayOneShot(risingSound, GUISettingss.volumeFX);
+				isStartDelay=false;
 			}
 			// No force is applied while waiting; the blade is held only by the joint.
 			return;
